Changing the password means filling three masked fields, but the keyboard's return key does nothing on this page. The user has to tap each field in turn and then reach for the save button. After a failed check all three fields are cleared, yet none of them has focus, so the user must tap back into the first field before retyping. Opening the page also leaves the keyboard closed. The form should work from the keyboard alone: return moves to the next field, the last field submits, and the cursor goes back to the first field whenever a retry is needed.

The constructor builds three password `Entry` fields: `txtPwdOld`, `txtPwdNew` and `txtPwdNewCheck`. Only `btnSave` has a handler, through `btnSave.Clicked += BtnSave_Clicked`. No entry subscribes to `Completed`, so pressing return on the soft keyboard does nothing useful for this page. `OnAppearing` only calls the base, so the page opens with nothing focused. In `BtnSave_Clicked`, both validation failures and the service's status 0 path show an alert and clear the fields through `EntryEmpty`. After that the user is left on an empty form with no cursor. The page is shown directly as the app's main page and is also pushed from the login page, so it is the first thing some users see, and some reach it from the forced-change flow.

Example: a user types the old password and presses return. Today focus stays in `txtPwdOld` and the user has to tap the second field. With the new wiring, `Completed` on `txtPwdOld` focuses `txtPwdNew`, and `Completed` there focuses `txtPwdNewCheck`. Return on the last field unfocuses it, which closes the keyboard before the loading mask goes up. It then calls `BtnSave_Clicked` with `btnSave` as the sender. The handler never reads its sender or arguments, so this runs exactly the same checks and service call as tapping the button. I considered a separate submit method shared by both triggers. That would move the whole click body for no gain, and keeping one entry point means the behaviour cannot drift between the two triggers.

I wire the `Completed` handlers right after `btnSave` is created, because the last lambda captures `btnSave`. Lambdas are enough here. These handlers are never detached, and the page lives exactly as long as its entries do.

For retries, I call `txtPwdOld.Focus()` after `EntryEmpty()` in the two local validation failures. Both failures clear all three fields, so the first field is the right place to start again. Suppose the old password typed is "abc" while the stored one is "xyz". Today the alert closes and the empty form sits with no focus. Afterwards the cursor lands in the old-password field. In the status 0 branch I focus the same field after the alert. The `EntryEmpty` that follows the switch only sets `Text`, so the focus survives it.

I deliberately do not put the focus call inside `EntryEmpty`. That method also runs at the end of the status 1 path. By then `CheckVersion` has probably moved the app to the login page or, through `ShowHomePage`, to `Logout(3)`. Focusing an entry on a page that is no longer showing could pop a keyboard over the wrong screen. Only the paths that surely keep this page visible get the focus call.

`OnAppearing` should focus the first field when the page opens. Calling `Focus()` directly there often has no effect on Android, because the native view is not ready yet. So I queue the call with `Device.BeginInvokeOnMainThread`, which the platform library already provides. I guard it with `string.IsNullOrEmpty(txtPwdOld.Text)`, so that if the page reappears with text already in the field, the cursor is not pulled away from wherever the user left it. The summary on `OnAppearing` currently says the method only calls the base. That is no longer true, so it has to be rewritten.

Edge cases: if the user presses return on the last field with all fields untouched, the flow is the same as tapping save on an empty form today. The null old password fails the first comparison, the alert shows, and focus returns to the first field. No validation rule changes. The messages, the order of the checks and the service calls stay as they are, and the button keeps working as before.

A UI test should check four things. Return on each of the first two fields moves the focus forward. Return on the confirmation field raises the same mismatch alert as the button when the two new passwords differ. After that alert closes, `txtPwdOld` has focus and all three fields are empty. Opening the page with an empty form focuses `txtPwdOld`.

@@ -102,6 +102,18 @@
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
             }; btnSave.Clicked += BtnSave_Clicked;
 
+            // 鍵盤完成鍵：依序跳到下一個欄位，最後一欄直接送出
+            // Completed fires when the keyboard's return key is pressed. The first two entries
+            // move the focus to the next password; the last one hides the keyboard and runs the
+            // same handler as the save button, so every check still applies.
+            txtPwdOld.Completed += (s, e) => txtPwdNew.Focus();
+            txtPwdNew.Completed += (s, e) => txtPwdNewCheck.Focus();
+            txtPwdNewCheck.Completed += (s, e) =>
+            {
+                txtPwdNewCheck.Unfocus();
+                BtnSave_Clicked(btnSave, e);
+            };
+
             // Three auto-height rows, one per password. Column 0 sizes to the widest label and
             // column 1 takes the remaining width for the entries.
             Grid dataGrid = new Grid
@@ -152,12 +164,18 @@
         }
 
         /// <summary>
-        /// Only calls the base, because the page content is built once in the constructor and not
-        /// on each appearance.
+        /// The page content is built once in the constructor and not on each appearance. When the
+        /// old-password entry is still empty it takes the focus, so the keyboard opens ready for
+        /// the first password. The focus call is queued on the main thread so it runs once the
+        /// page is laid out.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            if (string.IsNullOrEmpty(txtPwdOld.Text))
+            {
+                Device.BeginInvokeOnMainThread(() => txtPwdOld.Focus());
+            }
         }
 
         async void BtnSave_Clicked(object sender, EventArgs e)
@@ -172,6 +190,7 @@
                 // The message template's {0} placeholder is filled with the account name.
                 await DisplayAlert(Resx.AppResources.Warning, Resx.AppResources.Err_PwdModify.Replace("{0}", oLogin.Account), Resx.AppResources.Confirm);
                 EntryEmpty();
+                txtPwdOld.Focus();                          // 游標回到原始密碼，方便重新輸入
                 return;
             }
 
@@ -181,6 +200,7 @@
                 // Only equality is tested, so two untouched entries, both null, pass this check.
                 await DisplayAlert(Resx.AppResources.Warning, Resx.AppResources.Err_PwdModify2, Resx.AppResources.Confirm);
                 EntryEmpty();
+                txtPwdOld.Focus();                          // 游標回到原始密碼，方便重新輸入
                 return;
             }
 
@@ -201,6 +221,9 @@
                     // covered.
                     UserDialogs.Instance.HideLoading();
                     await DisplayAlert(Resx.AppResources.Warning, Convert.ToString(oLReturn[1]), Resx.AppResources.Confirm);
+                    // The page stays open on this path, so the cursor returns to the first field;
+                    // the EntryEmpty after the switch only clears the text.
+                    txtPwdOld.Focus();
                     
                     break;
                 // 密碼修改成功
